On the timeline screen, moving controller focus from one node to the next snaps the scroll view straight to the new position. When the target is far along, everything visible is replaced in a single frame and the player loses track of which way they moved.

Focus changes should instead carry the timeline smoothly and briefly to the focused node, so the scroll position arrives shortly afterwards rather than at once. A newer focus change or the player's own drag must win over a movement in progress, and closing the screen must end it. Opening the screen should still land directly on its node.

Today ScrollTimeLineWhenFocusChanged works out a normalized position for the focused node and assigns it to horizontalNormalizedPosition on the spot. The value is right, but nothing happens between the old position and the new one. On a horizontal timeline the direction of travel is most of the information, and a single assignment throws it away.

With the widths from the worked comment, content 3000 and visible 1920, a node at x 1200 centres at (1200 − 960) / 1080, about 0.22, and a node at x 1500 centres at 0.5. Under the present lines, moving focus between them shifts the content by 300 units in one frame. Under the new lines the same move takes a quarter of a second. Half way through that time the position is about 0.43, because the easing has already covered three quarters of the distance, and at the end it is 0.5.

I choose an ease-out curve over a symmetric one because focus changes come in bursts. Someone walking along the nodes retargets the movement before it finishes, and a curve that starts slowly would make each press begin with a hesitation. Starting fast and settling at the end keeps repeated presses feeling continuous. Each new focus change stops the running movement and starts again from wherever the timeline is, so movements never queue up.

The other entry point is FocusOnTimelineNode, which runs when the screen becomes active. It repeats the same arithmetic, with its own copy of the canvas width decision and a comment pointing at the other method for the explanation. I want the two paths to agree on where a node belongs while differing in how they get there, so the calculation moves into one place and each caller decides whether to glide or to place. Leaving two copies would invite the opening position and the focus position to drift apart.

Opening keeps its direct placement on purpose. A player who opens the screen has no previous view to stay oriented in, so movement there would only delay them. The same holds for the branch with no target quest, which still goes to 0. Both go through a small placing helper that first ends any glide, since a focus notification could arrive in the frame between activation and placement.

After placing the timeline, the opening path gives the node's button focus, and that probably comes back through the dialog handler as a focus change for the same node. The result is a glide whose start and target are practically equal, which nobody sees. I do not add a special case to skip it, because the general path already gives the right answer.

The player's own input needs more care. A drag moves the content through the scroll view itself, and a coroutine that keeps writing positions would fight the finger for the rest of its duration. The glide therefore remembers where the content stood after its last write and compares on the next frame. If the content has moved by more than one unit in between, something else is driving it and the glide gives up. This needs no drag handlers or extra components on the scroll view, and it covers wheel scrolling as well.

That check has a trap. If the player flicks the timeline and then changes focus, leftover inertia would move the content in the first frame, and the glide would mistake it for a drag and quit. The present assignment does not suffer from this, because it arrives in one go. So the glide calls StopMovement before it starts. It also begins from a position clamped to 0..1 and writes that back, so that an overscrolled timeline springing back to its edge does not cancel it either.

Time comes from unscaledDeltaTime. A menu screen may well be open while the game's time scale is zero, and a glide on scaled time would then never advance. With unscaled time it finishes whatever the game is doing, and a slow frame simply takes a larger step, since progress is clamped at 1.

OnInactive has to end the glide along with forgetting the focused transform. The coroutine belongs to the view, and whether the view's own object is deactivated together with its UI is something I would not rely on. Without the explicit stop, a glide begun just before closing could go on moving a hidden timeline. The coroutine always yields at least once before finishing, so its handle is stored before the coroutine itself clears it.

The clamping at the ends keeps its values. With the same widths, a node at x 500 gives (500 − 960) / 1080, about −0.43, which clamps to 0 both now and afterwards. What differs is only the journey: focus moving there from the node at 1500 now glides from 0.5 to 0 instead of jumping. The formula still assumes content wider than the visible area, as it does at present, and I leave that assumption alone because the timeline is probably always much wider than one screen.

The debug output stays as it is. The curPos message still carries the unclamped value for both paths, and the longer message with the node, content and canvas widths is still written only on opening, ahead of curPos. The node width read in the focus path was never used there, so it has no place in the shared calculation.

One consequence matters to anything that observes the scroll view: right after a focus change the normalized position still has its old value, and it reaches the target about a quarter of a second later. The timeline tests look the view up in the scene by its type, which keeps working, but any assertion on the scroll position directly after a focus change would have to wait. I still need to check whether one exists.

Tests should pin down four things. After a focus change and a wait longer than the glide, the position equals the centred value, including a node near the start that clamps to 0. A second focus change during a glide ends at the second node. Moving the content by hand during a glide leaves it where the hand put it. Opening the screen with a target quest puts the position at its final value in the frame after activation, with no travel beforehand.

@@ -4,8 +4,10 @@
  * children after game data loads or encrypted storage resets, and unlocking, refreshing,
  * localizing and player-indicator updates all read them. When the screen becomes active, a
  * coroutine waits one frame, scrolls to a pending IAP quest or to the player-indicator quest, and
- * gives that node's button controller focus. Controller focus changes scroll the timeline and are
- * remembered in oldFocusTransform so focus can be restored. SetupNode has to run before anything
+ * gives that node's button controller focus. Controller focus changes glide the timeline to the
+ * focused node over a short time and are remembered in oldFocusTransform so focus can be restored.
+ * A glide ends early when a newer one starts, when the player moves the timeline, or when the
+ * screen goes inactive. SetupNode has to run before anything
  * indexes QuestNodeDict.
  */
 using System.Collections;
@@ -43,6 +45,22 @@
 		/// </summary>
 		private Transform oldFocusTransform;
 
+		/// <summary>
+		/// Seconds, in unscaled time, that the timeline takes to glide to a newly focused node.
+		/// </summary>
+		private const float TimelineGlideDuration = 0.25f;
+
+		/// <summary>
+		/// How far the content may move between two glide steps, in content units, before the
+		/// movement counts as the player's own.
+		/// </summary>
+		private const float TimelineGlideTolerance = 1f;
+
+		/// <summary>
+		/// The running glide, or null when the timeline is at rest.
+		/// </summary>
+		private Coroutine _timelineGlide;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -151,6 +169,7 @@
 				XBoxController.instance.UnregisterFocusDialog(OnControllDialog);
 				XBoxController.instance.Controll(XBoxControll.ChangeFocus);
 			}
+			StopTimelineGlide();
 			oldFocusTransform = null;
 		}
 
@@ -183,31 +202,85 @@
 
 		private void ScrollTimeLineWhenFocusChanged(Transform timelineNode)
 		{
-			float width = timelineNode.rectTransform().GetWidth();
-			float width2 = _scrollRect.content.GetWidth();
-			// The screen aspect ratio lets a height-matched canvas derive its visible width.
-			float num = (float)Screen.width / (float)Screen.height;
-			float num2;
+			// A newer focus change replaces the running glide and starts from wherever it got to.
+			StopTimelineGlide();
+			_timelineGlide = StartCoroutine(GlideTimeline(GetCentredScrollPosition(timelineNode)));
+		}
+
+		/// <summary>
+		/// Returns the width of the timeline that is visible at once, in canvas units.
+		/// </summary>
+		private float GetVisibleWidth()
+		{
 			// When the scaler matches height fully, the visible width is the reference height
 			// times the aspect, for example 1080 × 16/9 = 1920; otherwise the reference width is
 			// used.
 			if (_canvasScaler.matchWidthOrHeight == 1f)
 			{
-				num2 = _canvasScaler.referenceResolution.y * num;
-			}
-			else
-			{
-				num2 = _canvasScaler.referenceResolution.x;
-			}
+				float aspect = (float)Screen.width / (float)Screen.height;
+				return _canvasScaler.referenceResolution.y * aspect;
+			}
+			return _canvasScaler.referenceResolution.x;
+		}
+
+		/// <summary>
+		/// Returns the normalized scroll position, from 0 to 1, that centres the given node.
+		/// </summary>
+		private float GetCentredScrollPosition(Transform timelineNode)
+		{
+			float visibleWidth = GetVisibleWidth();
+			float contentWidth = _scrollRect.content.GetWidth();
 			float x = timelineNode.rectTransform().anchoredPosition3D.x;
 			// This maps the node's x so that it lands centred. For example, with content 3000
 			// wide, visible width 1920 and node x 1500: (1500 − 960) / (3000 − 1920) = 0.5.
-			float num3 = (x - num2 / 2f) / (width2 - num2);
-			Debug.Log("curPos : " + num3);
+			float position = (x - visibleWidth / 2f) / (contentWidth - visibleWidth);
+			Debug.Log("curPos : " + position);
 			// Nodes near either end give values outside 0..1; x = 500 in the example above gives
 			// about −0.43, which clamps to 0.
-			float num4 = Mathf.Clamp(num3, 0f, 1f);
-			_scrollRect.horizontalNormalizedPosition = num4;
+			return Mathf.Clamp(position, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Puts the timeline at the given position at once, ending any glide.
+		/// </summary>
+		private void PlaceTimeline(float position)
+		{
+			StopTimelineGlide();
+			_scrollRect.horizontalNormalizedPosition = position;
+		}
+
+		private void StopTimelineGlide()
+		{
+			if (_timelineGlide != null)
+			{
+				StopCoroutine(_timelineGlide);
+				_timelineGlide = null;
+			}
+		}
+
+		private IEnumerator GlideTimeline(float targetPosition)
+		{
+			// Leftover inertia or an overscrolled edge would move the content between steps and
+			// look like the player's own movement, so both are settled first.
+			_scrollRect.StopMovement();
+			float startPosition = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition);
+			_scrollRect.horizontalNormalizedPosition = startPosition;
+			float elapsed = 0f;
+			while (elapsed < TimelineGlideDuration)
+			{
+				float contentX = _scrollRect.content.anchoredPosition.x;
+				yield return null;
+				// Someone else moved the content since the last step, so the glide gives way.
+				if (Mathf.Abs(_scrollRect.content.anchoredPosition.x - contentX) > TimelineGlideTolerance)
+				{
+					break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+				// Eases out: fast at first, so that repeated focus changes do not hesitate.
+				float remaining = 1f - Mathf.Clamp01(elapsed / TimelineGlideDuration);
+				_scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPosition, targetPosition, 1f - remaining * remaining);
+			}
+			_timelineGlide = null;
 		}
 
 		public override void ShowExecuted(ShowCommand command)
@@ -233,31 +306,18 @@
 			// With no target quest, the timeline scrolls to its start and focus is left unchanged.
 			if (questMainName.IsNullOrEmptyOrNil())
 			{
-				_scrollRect.horizontalNormalizedPosition = 0f;
+				PlaceTimeline(0f);
 			}
 			else
 			{
 				// Nodes are found by a child name equal to the quest main name.
 				Transform timelineNode = _timelineElementList.Find(questMainName);
 				float width = timelineNode.rectTransform().GetWidth();
-				float width2 = _scrollRect.content.GetWidth();
-				float num = (float)Screen.width / (float)Screen.height;
-				float num2;
-				if (_canvasScaler.matchWidthOrHeight == 1f)
-				{
-					num2 = _canvasScaler.referenceResolution.y * num;
-				}
-				else
-				{
-					num2 = _canvasScaler.referenceResolution.x;
-				}
 				float x = timelineNode.rectTransform().anchoredPosition3D.x;
-				Debug.LogFormat("timelineNodeWidth : {0}, contentWidth : {1}, canvasWidth : {2}, curTimelineNodePosX : {3}", width, width2, num2, x);
-				// Same centring formula as ScrollTimeLineWhenFocusChanged; see the worked example
-				// there.
-				float num3 = (x - num2 / 2f) / (width2 - num2);
-				Debug.Log("curPos : " + num3);
-				_scrollRect.horizontalNormalizedPosition = Mathf.Clamp(num3, 0f, 1f);
+				Debug.LogFormat("timelineNodeWidth : {0}, contentWidth : {1}, canvasWidth : {2}, curTimelineNodePosX : {3}", width, _scrollRect.content.GetWidth(), GetVisibleWidth(), x);
+				// The screen has just opened, so the timeline is placed directly; only later focus
+				// changes glide.
+				PlaceTimeline(GetCentredScrollPosition(timelineNode));
 				// Prefers the node's ButtonFrame and falls back to ButtonIcon; the transform is
 				// remembered for refocus even when it has no Button.
 				Transform transform = timelineNode.Find("Icon/ButtonFrame");
